Several checks in the boss tests cannot fail for the faults they are written to catch. In the mariachi test, the collider check that follows the fifth hit runs only after a 31-frame pause. That is long enough for a knock-away and the return from it, so a boss knocked after five hits in a row would still pass. The Chiriya test never checks exactly 50%, and never checks that damage is ignored during the second story. The picker test only puts a zero weight in the middle of the list. The story helper can also give up while the boss is still paused without failing. Each of these checks should fail when the named behaviour breaks.

The file tests three boss behaviours, and in each one a check sits where it cannot see the failure it is meant to catch. I want to fix those checks. I will only sharpen them: every existing assertion stays, and any new one sits next to the state it describes.

The clearest case is the mariachi streak loop. The loop runs eleven hits of 5. Before each hit it asserts that `boss.characterCollider.isTrigger` is false, and at `i == 5` it first calls `Engine.Step(31)` to break the row. The comment says the first five hits make a row that the pause breaks, and only the sixth hit of the second row knocks the boss away. The only check that could show a knock after the fifth hit is the one made before hit 5, and that check runs after the 31-frame pause.

The test itself shows how long a knock lasts. After the eleventh hit it asserts that isTrigger is true with no step in between, so the knock flips the collider at once, inside `ReceiveDamage`. Then it steps 20 frames, sees x past 100, steps once more, and finds the boss back at (6, 0) with isTrigger false and constraints back to `FreezeAll`. So a knock and its return fit in 21 frames, and the pause is 31.

Suppose the boss wrongly knocked itself away on the fifth hit in a row. Under the present lines, hit 4 flips isTrigger and the pause carries the boss out and back. The check before hit 5 then sees false again, and the loop goes on as if nothing happened. The later asserts would probably still pass, since the second row knocks again from the same positions. The test name promises a sixth hit, and this bug would slip through.

The fix is to check right after each of the first ten hits, while the state that `ReceiveDamage` just set is still there. I keep the existing check before every hit so nothing is dropped. After hits 0 to 9 I add a check that isTrigger is still false and that `characterRigidBody.constraints` is still `FreezeAll`. `Boss<T>` sets that value, and the knock replaces it with `FreezePositionY | FreezeRotation`, so it is a second sign of a knock that does not depend on the collider.

In the same example, the new lines make hit 4 fail on the isTrigger check right away. I leave the eleventh hit out of the new checks because the existing lines after the loop already assert the knocked state. I also check the bar right after the 31-frame pause. Five hits of 5 are 25 taken, so the bar should read 0.75, which shows every hit of the first row counted. I read the bar only after a step, as both existing bar checks do, since the bar may update in a frame rather than inside `ReceiveDamage`.

The Chiriya test checks the 80% edge but not the 50% one. The first stage takes 20, asserts the boss is not paused, then takes 5 more and expects the pause. The second stage jumps straight from 25 taken to 55 with one hit of 30. A boss that stopped at or above 50%, or one that ignored damage after the first story and paused for another reason, is not pinned down.

I split that hit into 25 and 5. After the 25 the boss must not be paused, and after one step the bar must read 0.5. Taking 25 then 25 leaves exactly half, so this one check shows damage counts again after the story and that the boss does not stop at exactly 50%. The existing line already stepped a frame before the 30, and the first stage took its 20 and 5 with no step between them. An extra frame inside the stage should therefore not change what the boss does, because `Boss<T>` freezes its motion and sets both evaluation times to 99. The 5 then takes it to 55 taken, and the existing asserts on `isPaused`, the `DojoYo_Fight_SecondStage` story and the inactive second explosion follow unchanged.

The first story has a "no damage while the story plays" check, but the second story has none. I mirror it: deal 50 while paused, step, and expect the bar to stay at 0.45. I pass a precision of 4, as the mariachi test does for 0.45, because that value is not exact in a float.

The story helper is the next weak spot. `TapThroughStory` stops after 5000 passes even if the boss never unpauses, and its comment says the test then fails on its asserts. Those asserts check positions, parents and explosions, and nothing there says outright that the boss is running again. I add `Assert.False(boss.isPaused)` right after the loop and reword the comment to point at it. A stuck story then fails in the helper with a clear message rather than somewhere later. The helper is called only with a boss expected to resume, so the new assert cannot break a passing test.

The picker test checks that a zero-weight action never runs with weights 1, 0 and 3. The zero sits in the middle, which is the least likely place for an off-by-one in a weighted chooser. `ExecuteActionForProbability` lives in the base class, and it probably walks a running total against a roll. If it compared with `<=` where it should use `<`, a roll of 0 would pick a zero weight placed first. A roll that can equal the total would fall past every weight and probably land on the last action. A zero in the middle sits between two live weights and shows neither fault.

I keep the existing Fact exactly as it is, because its `InRange(270, 330)` depends on the stream from `Random.InitState(3)`. Calling more picks after it would not change its numbers, but a separate Fact keeps each test's stream its own. The new Fact seeds `Random` itself, so the file's header line about the picker tests seeding first stays true. It runs `Pick(0, 3)` and `Pick(3, 0)` and expects 0 and 400 in the matching slots. Then it runs a list with paired zeros at both ends around two live weights, 0, 0, 2, 2, 0, 0, and expects the four zero slots to sum to 0 and the two live ones to 400. I add no ratio check there. The ±30 band in the existing test was chosen for its own seed and split, and a new band would be a guess.

With the `<=` fault as an example, the present picker test can miss it on the zero check and fail only on the ratio. The new Fact fails directly on `counts[0]` for `Pick(0, 3)`, and the failure names the zero-weight rule rather than a skewed count.

Nothing outside the test file depends on these private helpers or on the `Picker` class. The only helper whose behaviour changes is `TapThroughStory`, which now fails instead of returning when the cap is reached.

@@ -56,11 +56,13 @@
 
 	private static void TapThroughStory (TTStopableCharacterBehaviour boss) {
 		// Each pass steps one frame and then clicks the story. The 5000 cap ends the loop even if
-		// the boss never unpauses, so the test fails on its asserts instead of hanging.
+		// the boss never unpauses, so the test fails on the check below instead of hanging or
+		// going on with a boss that is still paused.
 		for (int i = 0; boss.isPaused && i < 5000; i++) {
 			Engine.Step();
 			Object.FindObjectOfType<TTStoryManager>().OnPointerClick(new PointerEventData());
 		}
+		Assert.False(boss.isPaused);
 	}
 
 	private static TTStorieIdentifier Story { get { return Object.FindObjectOfType<TTIndividualStoryCanvas>().identifier; } }
@@ -98,11 +100,21 @@
 		Assert.True(boss.stage1Explosion.activeSelf);
 		Assert.True(animator.GetBool("recover"));
 		Engine.Step();
-		// 30 more makes 55 taken, below the 50% mark.
-		boss.ReceiveDamage(player, 30);
+		// 25 more makes 50 taken, which leaves the bar at exactly 0.5: damage counts again after
+		// the story, but the boss only stops below the 50% mark.
+		boss.ReceiveDamage(player, 25);
+		Assert.False(boss.isPaused);
+		Engine.Step();
+		Assert.Equal(0.5f, Object.FindObjectOfType<TTEnemyManager>().enemyLifeBar.fillAmount, 4);
+		// 5 more makes 55 taken, below the 50% mark.
+		boss.ReceiveDamage(player, 5);
 		Assert.True(boss.isPaused);
 		Assert.Equal(TTStorieIdentifier.DojoYo_Fight_SecondStage, Story);
 		Assert.False(boss.stage2Explosion.activeSelf);
+		// No damage while the second story plays either.
+		boss.ReceiveDamage(player, 50);
+		Engine.Step();
+		Assert.Equal(0.45f, Object.FindObjectOfType<TTEnemyManager>().enemyLifeBar.fillAmount, 4);
 
 		TapThroughStory(boss);
 		Assert.Same(area.transform, boss.transform.parent);
@@ -138,14 +150,25 @@
 
 		// Hits 0 to 4 make a row of five that the pause then breaks. Hits 5 to 10 make six in a
 		// row, and the sixth knocks the boss away. Collider isTrigger stays false before every
-		// hit.
+		// hit, and straight after each of the first ten as well: the pause is longer than a knock
+		// and the return from it, so a check made only after the pause would miss a boss that the
+		// fifth hit had already knocked away and brought back.
 		for (int i = 0; i < 11; i++) {
 			if (i == 5) {
 				// A pause of more than 30 frames starts the row again.
 				Engine.Step(31);
+				// Five hits of 5 make 25 taken, which leaves the bar at 0.75, so every hit of the
+				// first row counted.
+				Assert.Equal(0.75f, Object.FindObjectOfType<TTEnemyManager>().enemyLifeBar.fillAmount, 4);
 			}
 			Assert.False(boss.characterCollider.isTrigger);
 			boss.ReceiveDamage(player, 5);
+			if (i < 10) {
+				// Only the sixth hit in a row knocks the boss away; until then it keeps its
+				// collider solid and its FreezeAll.
+				Assert.False(boss.characterCollider.isTrigger);
+				Assert.Equal(RigidbodyConstraints2D.FreezeAll, boss.characterRigidBody.constraints);
+			}
 		}
 		Assert.True(boss.characterCollider.isTrigger);
 		Assert.Equal(RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation, boss.characterRigidBody.constraints);
@@ -170,4 +193,23 @@
 		Assert.Equal(400, counts[0] + counts[2]);
 		Assert.InRange(counts[2], 270, 330);
 	}
+
+	[Fact]
+	public void ABossNeverPicksAZeroWeightActionAtEitherEnd () {
+		Random.InitState(5);
+		var picker = new GameObject("Boss").AddComponent<Picker>();
+		// A chooser that is off by one at the bounds of its roll shows it at the ends of the
+		// list, not in the middle: a zero weight first can still catch a roll of 0, and a zero
+		// weight last can catch a roll that runs past every other weight.
+		var counts = picker.Pick(0, 3);
+		Assert.Equal(0, counts[0]);
+		Assert.Equal(400, counts[1]);
+		counts = picker.Pick(3, 0);
+		Assert.Equal(400, counts[0]);
+		Assert.Equal(0, counts[1]);
+		// Zero weights side by side at both ends, around two live actions.
+		counts = picker.Pick(0, 0, 2, 2, 0, 0);
+		Assert.Equal(0, counts[0] + counts[1] + counts[4] + counts[5]);
+		Assert.Equal(400, counts[2] + counts[3]);
+	}
 }
